When creating the Forms print for an EPEC-authorized document fails with a non-database error, the document is never settled: it can be queued for printing again and keeps later documents waiting. Such a document should end in error, once, while the other watched documents carry on.

In the branch that handles an EPEC-authorized document, CreateFormsProcess is called bare, and the document is settled only further down. If the call throws, that settling is never reached, so the document remains watched and the exception leaves the loop over the documents. The comment in CreateFormsProcess names a concrete trigger: the print lot casts the job to TORRELIOEletronicJobVO and any other job type throws. That cast comes after EnqueueProcessor, so by the time it fails a print is already queued, and a wrong job type will fail the same way every time.

Take three authorized documents A, B and C, where B has a single Forms connection and a job of another type. At present A is handled, B queues its print and throws, and C is not reached in that pass. B is still watched, so the next pass queues its print again, and so on. With the change, B queues its print once, its original process goes to Error, it leaves _printProcessors, and the loop moves on to C. If B's job has the expected type and nothing throws, it is settled exactly as before.

I considered logging the failure and leaving the document watched, but CreateFormsProcess does not remember which connections it has already queued, so each retry could duplicate paper. Settling it as Processed would stop the loop but hide the failure. Error is the honest result, and the continue keeps the document from also being settled as Processed. The price is that a passing non-database failure is no longer retried, which I accept given the duplicates.

DataBaseException is rethrown untouched, since a lost connection is temporary and should keep its present handling. If setting the Error status itself hits the database failure, the removal does not happen and the document stays watched. The two comments describing the old outcome need to follow. A test should pin down that a failing document is queued once and ends in Error, that the next one is still handled in the same pass, and that a DataBaseException leaves the document watched.

@@ -3,7 +3,8 @@
  * Forms print processes for them. Other code registers a document's processor with
  * AddPrintProcessor. A worker thread named GEPEC checks each registered document's log statuses
  * roughly every 30 seconds. Documents that reached EPEC authorized, rejected or aborted are
- * dropped from the watch list, and their original process is marked Processed. The private
+ * dropped from the watch list, and their original process is marked Processed, or Error when the
+ * Forms print processes could not be created for a reason other than the database. The private
  * constructor starts that thread, so the first read of Instance starts it. The shared _lockObject
  * guards both the singleton creation and the dictionary of watched documents.
  */
@@ -209,7 +210,27 @@
                                     _log.DebugFormat("Documento {0} recebeu status de EPEC AUTORIZADO. Será criado o processo de impressão", processor.DocumentKey);
                                     // When the job has no Forms connection this creates nothing,
                                     // but the document is still settled below.
-                                    CreateFormsProcess(processor);
+                                    try
+                                    {
+                                        CreateFormsProcess(processor);
+                                    }
+                                    catch (DataBaseException)
+                                    {
+                                        // Database failures still end the pass and are retried.
+                                        throw;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Some prints may already be queued, so a retry could
+                                        // print them again. The document is dropped as Error.
+                                        _log.ErrorFormat("Erro ao criar o processo de impressão do documento {0}. Será excluído do gerenciador de impressão EPEC. Detalhes: {1}", processor.DocumentKey, HelperXml.FormatExceptionMsg(ex));
+                                        lock (_lockObject)
+                                        {
+                                            _processService.SetProcessStatus(processor.ProcessID, NewProcessStatus.Error);
+                                            _printProcessors.Remove(key);
+                                        }
+                                        continue;
+                                    }
                                 }
 
                                 // Every EPEC-authorized document leaves the watch list in this
@@ -368,7 +389,7 @@
                 formsProcessor.ProcessID = processor.ProcessService.AddProcess(newProcess);
                 var forms = ProcessorFactory.Instance.CreateProcessor(ProcessorEnum.FormsSend, formsProcessor);
                 // The print lot below casts the job to TORRELIOEletronicJobVO. Any other job type
-                // throws there, and the worker's generic catch handles it.
+                // throws there, and the worker drops the document with its process set to Error.
                 Services.Util.FormsLotManager.Instance.EnqueueProcessor(forms);
 
                 // Geração do lote para o forms print
